Font spaces every pair of neighbouring characters the same way: the glyph's width plus Spacing. Pairs such as "AV" look too loose, and tightening Spacing to cure them crowds everything else. A font's data should be able to list KerningPairs, each with its two Characters in reading order and an Amount in pixels, negative for closer, added to Spacing between those two. Measured widths and drawn text, shadow included, must agree, also for right-to-left text. An entry that does not hold exactly two characters should be refused with a clear error. Fonts without pairs must measure, draw and serialize as they do today.

The spacing rule sits in two places today. MeasureLine adds up the Bounds.Width of every character that has a glyph and then adds Spacing once for each gap, as (count - 1) * Spacing. DrawGlyphs moves position.X on by the glyph's width plus Spacing, times scale.X. Both know only one number for the gap, so a font's data has no way to say that one particular pair should sit closer than the rest.

That matters most for a bitmap font, because the glyph's box is all the font knows about its shape. An "A" followed by a "V" leaves a slanted hole between the two boxes, while "H" followed by "H" does not. Lowering Spacing to close the first hole makes the second pair touch. The correction has to belong to the pair, not to the font and not to a single glyph.

I could put a different advance on the glyph instead, since each glyph already carries its own data. That would not help here: an "A" with a shorter advance is tighter before every letter, including those where it looks right today. It would also mean reaching into the Glyph type, whereas a list of pairs on the font stays within this class and leaves the glyph data as it is.

So the font gets a second list beside Glyphs, called KerningPairs, made empty in the constructor in the same way. Each entry has Characters, a string of two, and Amount, a signed number of pixels. A string seems the friendliest form for data that people write by hand, because a char property comes out as a number under XmlSerializer. The small type that holds an entry is nested in Font, since it means nothing without a font around it.

For the lookup I follow the pattern already used for glyphs: a dictionary built on first use and kept. The key is the two characters packed into one int, the first in the upper sixteen bits. A two-character string would also work as a key, but it would mean building a string for every gap each time text is drawn, and text like this is probably drawn every frame. As with a lazily built glyph table, pairs added after the first measuring or drawing are not picked up.

The measuring side needs the previous character that had a glyph, not simply the previous character of the string. Characters without a glyph take no room and get no Spacing, so if one stands between "A" and "V" the two are neighbours on screen and their pair should apply. Setting the remembered character only inside the branch where a glyph is found gives exactly that, in both methods.

Take a font where "a" is 7 wide, "b" is 5 wide and Spacing is 1. Under the present lines MeasureLine gives 7 + 5 + 1 = 13 for "ab". With a pair "ab" of -2 the new lines add -2 when they reach "b", so the result is 11. "ba" still gives 13, because the pair names one order only. Without any pair the lookup answers 0 each time and "ab" stays at 13.

Drawing the same text from x = 0 at scale 1 puts "a" at 0 and "b" at 8 today. With the pair, position.X is moved by -2 just before "b" is drawn, so it lands at 6 and ends at 11, the measured width. The amount is multiplied by scale.X like the width and Spacing beside it, so at scale 2 everything doubles together and the relation between measured and drawn width holds.

Right-to-left text is where this could go quietly wrong. DrawGlyphs gets the line in drawing order, already reversed, while MeasureLine walks the string in the order it is read. If both looked up the previous character followed by the current one, "ab" would measure 11, but the drawing would meet "b" and then "a", find no pair for "ba", put "a" at 6 and end at 13. Right-aligned text would then stick out by two pixels.

To prevent that I define Characters as being in reading order and tell DrawGlyphs whether the line runs right to left, so it can ask for the pair the other way round. In the example "b" is drawn at 0 and "a" at 4, which ends at 11 again. The other option, pairs in left-to-right screen order, would force MeasureLine to know the direction. ParagraphedFont calls MeasureLine with only the text, so that signature is better left alone.

ParagraphedFont measures its parts one at a time with MeasureLine and draws each through DrawLine, so it gains kerning inside every piece without being touched. A pair whose two characters fall into different pieces is not applied, neither when measuring nor when drawing, so the two still agree. If the pieces are words, as they probably are, that loses little. The shadow needs no care of its own: both calls in DrawLine go through DrawGlyphs with the same line and the same direction.

Bad data deserves a clear answer. An entry with one character would otherwise fail with a bare index error, and one with three would silently lose its last letter. I throw an InvalidOperationException that quotes the offending text instead. The table is filled in a local variable and stored only once it is complete, so a bad entry fails on every use rather than once, followed by a half-filled table. If a pair is listed twice, the later entry wins.

The stored form should not shift for fonts that use none of this. The class already relies on XmlSerializer attributes, and that serializer would write an empty element for an empty list. A ShouldSerializeKerningPairs method, which it honours by convention, leaves the element out when there is nothing to say. Reading older data is no issue, as a missing element leaves the empty list from the constructor in place. Whether some other content reader also walks these properties still has to be checked.

An existing test expects "ab\na" to measure 13 by 24, and it should pass untouched. New tests should add a pair to such a font and pin the narrower width, the unchanged width of the reversed order, and a pair separated by a character without a glyph. With a recording sprite batch they should also check the glyph positions in both directions, at a scale other than 1, against MeasureLine. One more should expect the exception for an entry of a single character.

@@ -10,11 +10,13 @@
 {
 	/// <summary>
 	/// A bitmap font read from plain data: one glyph per character, all on the same line height.
-	/// Characters without a glyph are skipped.
+	/// Characters without a glyph are skipped. Kerning pairs move certain neighbours closer
+	/// together or further apart.
 	/// </summary>
 	public class Font : IGraphicalFont
 	{
 		Dictionary<char, Glyph> glyphsByCharacter;
+		Dictionary<int, int> kerningsByPair;
 		Texture2D texture;
 
 		/// <summary>
@@ -23,6 +25,7 @@
 		public Font()
 		{
 			Glyphs = new List<Glyph>();
+			KerningPairs = new List<KerningPair>();
 		}
 
 		/// <summary>
@@ -39,6 +42,20 @@
 		/// The glyphs, each named by its character.
 		/// </summary>
 		public List<Glyph> Glyphs { get; set; }
+
+		/// <summary>
+		/// The pairs of characters with a space of their own, added to Spacing between the two.
+		/// When a pair is listed twice, the later one counts.
+		/// </summary>
+		public List<KerningPair> KerningPairs { get; set; }
+
+		/// <summary>
+		/// Tells the XML serializer to leave the kerning pairs out of a font that has none.
+		/// </summary>
+		public bool ShouldSerializeKerningPairs()
+		{
+			return KerningPairs != null && KerningPairs.Count > 0;
+		}
 
 		/// <summary>
 		/// The art of the glyphs: plain data carries none, so blank art covering them.
@@ -87,12 +104,18 @@
 		{
 			int width = 0;
 			int count = 0;
+			char? previous = null;
 			foreach (char character in line)
 			{
 				Glyph glyph;
 				if (GlyphsByCharacter.TryGetValue(character, out glyph))
 				{
+					if (previous.HasValue)
+					{
+						width += KerningBetween(previous.Value, character);
+					}
 					width += glyph.Bounds.Width;
+					previous = character;
 					count++;
 				}
 			}
@@ -113,20 +136,33 @@
 			}
 			if (layoutInfo.ShadowColor.HasValue)
 			{
-				DrawGlyphs(line, position + scale, scale, layoutInfo.ShadowColor.Value, spriteBatch);
-			}
-			DrawGlyphs(line, position, scale, color, spriteBatch);
-		}
-
-		void DrawGlyphs(string line, Vector2 position, Vector2 scale, Color color, ISpriteBatch spriteBatch)
-		{
+				DrawGlyphs(line, position + scale, scale, layoutInfo.ShadowColor.Value, layoutInfo.IsRightToLeft, spriteBatch);
+			}
+			DrawGlyphs(line, position, scale, color, layoutInfo.IsRightToLeft, spriteBatch);
+		}
+
+		/// <summary>
+		/// Draws the glyphs of a line that is in drawing order, so already reversed when right to
+		/// left. Kerning pairs are in reading order, and are then looked up the other way round.
+		/// </summary>
+		void DrawGlyphs(string line, Vector2 position, Vector2 scale, Color color, bool rightToLeft, ISpriteBatch spriteBatch)
+		{
+			char? previous = null;
 			foreach (char character in line)
 			{
 				Glyph glyph;
 				if (GlyphsByCharacter.TryGetValue(character, out glyph))
 				{
+					if (previous.HasValue)
+					{
+						int kerning = rightToLeft
+							? KerningBetween(character, previous.Value)
+							: KerningBetween(previous.Value, character);
+						position.X += kerning * scale.X;
+					}
 					spriteBatch.Draw(Texture, position, glyph.Bounds, color, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
 					position.X += (glyph.Bounds.Width + Spacing) * scale.X;
+					previous = character;
 				}
 			}
 		}
@@ -147,6 +183,42 @@
 			}
 		}
 
+		Dictionary<int, int> KerningsByPair
+		{
+			get
+			{
+				if (kerningsByPair == null)
+				{
+					Dictionary<int, int> kernings = new Dictionary<int, int>();
+					foreach (KerningPair pair in KerningPairs)
+					{
+						if (pair.Characters == null || pair.Characters.Length != 2)
+						{
+							throw new InvalidOperationException("A kerning pair needs exactly two characters, but has \"" + pair.Characters + "\".");
+						}
+						kernings[PairKey(pair.Characters[0], pair.Characters[1])] = pair.Amount;
+					}
+					kerningsByPair = kernings;
+				}
+				return kerningsByPair;
+			}
+		}
+
+		/// <summary>
+		/// The pixels to add to Spacing between two characters, given in reading order: zero
+		/// unless they are a kerning pair.
+		/// </summary>
+		int KerningBetween(char first, char second)
+		{
+			int amount;
+			return KerningsByPair.TryGetValue(PairKey(first, second), out amount) ? amount : 0;
+		}
+
+		static int PairKey(char first, char second)
+		{
+			return (first << 16) | second;
+		}
+
 		/// <summary>
 		/// The offset that places a length in the available length: Near at the start (the end
 		/// when right to left), Far at the end, Center between.
@@ -179,5 +251,21 @@
 			}
 			return scale * factor;
 		}
+
+		/// <summary>
+		/// Two neighbouring characters with a space of their own.
+		/// </summary>
+		public class KerningPair
+		{
+			/// <summary>
+			/// The two characters, in reading order.
+			/// </summary>
+			public string Characters { get; set; }
+
+			/// <summary>
+			/// The pixels added to the font's Spacing between the two: negative moves them closer.
+			/// </summary>
+			public int Amount { get; set; }
+		}
 	}
 }
